The employee's slacking loop can run more than once at a time. Telling her the boss has left while she is already slacking, or right after a reset, starts a second loop beside the first. The two then cut each other's poses short and keep multiplying. If the object is inactive when she starts slacking, her pose also freezes until the boss next comes or goes. The loop should be one continuous cycle: two seconds of slacking, then half a second of typing. A new start should restart it cleanly, and a reset should stop it.

At present the slacking cycle is a chain of coroutines. `ShowRandomSlackingAnimation` deactivates the current pose and activates one of the four slacking poses. It then starts `ReturnToNormalAnimation`, which waits two seconds, shows `Anim1Typing` and starts `ChangeSlackingAnimation`. That one waits half a second and, if `bossOnScreen` is still false, calls `ShowRandomSlackingAnimation` again. `SetBossIsOnScreen(true)` breaks the chain through `StopAllCoroutines`; otherwise only the `bossOnScreen` check in `ChangeSlackingAnimation`, which `ResetGirl` can trigger, ends it.

The weak point is that nothing ever makes sure only one chain exists. `SetBossIsOnScreen(false)` starts a new chain without stopping the old one. Take two calls with false one second apart. The first chain returns to typing at t=2 and, half a second later, picks a new pose and schedules its own return. The second chain returns to typing at t=3, in the middle of that new pose, which then shows for only half a second. From then on the two chains keep cutting each other off, and the pose timing no longer matches two seconds on, half a second off.

`ResetGirl` makes this worse, and its own doc comment says so: it sets `bossOnScreen` to true but stops no coroutine. In the start button's reset, a chain from the previous round can still be waiting. If the boss then leaves again before that chain's wait runs out, `SetBossIsOnScreen(false)` starts a fresh chain. The stale chain then finds `bossOnScreen` false and keeps going too. Two interleaved loops run from the first moment of the new round.

The third gap is the `activeInHierarchy` guard. Unity cannot start a coroutine on an inactive object, so when the boss leaves while the object is inactive, the slacking pose is shown and nothing ever schedules the return. The pose stays frozen until the next call to `SetBossIsOnScreen`.

All three come from the same design: the loop state lives in whichever coroutines happen to be alive, not in the component. I want to turn the loop into explicit state. That means a phase (stopped, slacking or typing) and the seconds left in that phase, advanced in `Update` with `Time.deltaTime`. Starting a slacking pose then sets the phase to slacking and the timer to two seconds. Because that overwrites the state rather than adding to it, a second start only restarts the timer. Two loops cannot exist, because there is only one pair of fields.

I considered a smaller fix inside the coroutine design. I could call `StopAllCoroutines` at the top of `ShowRandomSlackingAnimation` and inside `ResetGirl`. That handles the doubling, but not the inactive case, which is a Unity restriction on starting coroutines. A timer in `Update` simply pauses while the object is inactive and continues once it is active again, so the frozen pose goes away without a special case. Keeping the coroutines and storing a handle to the running one would also be possible, but it needs the same bookkeeping as a phase field and still leaves the inactive case open. The timer is the simpler whole.

`Update` then becomes small. When the phase is stopped it returns at once. Otherwise it subtracts the frame time and, once the time left reaches zero or below, moves on. From slacking it switches to the typing pose through a helper that deactivates `visibleAnim`, shows `Anim1Typing`, sets the typing phase and sets half a second. From typing it calls `ShowRandomSlackingAnimation`, which starts the next slacking phase. `WaitForSeconds` uses scaled time too, so `Time.deltaTime` keeps the same behaviour under any time scale the game may set. I keep the two durations as named constants next to the fields, since they are now read in two places.

Stopping becomes a single assignment. `SetBossIsOnScreen(true)` sets the phase to stopped where it used to call `StopAllCoroutines`. `ResetGirl` does the same, so its doc comment now says it stops the slacking loop and still leaves `ComputerAnim` alone. That part of its behaviour does not change, because I do not know what state the screen tween should have at the start of a round. `ShowGirlFired` already goes through `SetBossIsOnScreen(true)`, so it stops the loop for free; only its comment about "pending returns" needs rewording. `ChangeSlackingAnimation` used to recheck `bossOnScreen` after its wait because of `ResetGirl`. Now every path that sets the flag to true also stops the phase, so `Update` needs no flag check.

With the coroutines gone, `StopAllCoroutines` has nothing left to stop in this class, and I drop it. If something else ever starts a coroutine on this component, that would need rechecking. Nothing in the class does, and callers only use the three public methods.

There are a few edge cases. Calling `SetBossIsOnScreen(false)` twice now shows a second random pose and restarts the two-second timer; it does not start another loop. The earlier example becomes typing at t=3 and a new pose at t=3.5, with nothing in between. A `ResetGirl` followed quickly by `SetBossIsOnScreen(false)` gives exactly one loop, starting from that call. If the object is inactive when slacking starts, the pose and phase are set, and the two seconds count only while the object is active. That seems the right reading of "the pose stays for two seconds".

One subtle difference is timing within a frame. `SetBossIsOnScreen(false)` may be called from another script's `Update` earlier in the same frame. In that case this `Update` already subtracts that frame's delta, so the pose can end up to one frame early. `WaitForSeconds` has the same frame granularity in the other direction, so I accept that. Another difference is component enablement: coroutines keep running when the component alone is disabled, while `Update` does not. Nothing in the program appears to disable this component, so that should not matter. The boss script probably only calls the public methods.

The callers keep their contract. The boss script calls `SetBossIsOnScreen` with both values and `ShowGirlFired`, the start button calls `ResetGirl`, and the round tests do the same; none of these signatures changes. The public fields the example scene assigns stay as they are, including `Anim4Yawn`. The random choice in `ShowRandomSlackingAnimation` is untouched, as are its pose switching and the `Anim5Leg.Play` call. Only the tail that scheduled the return changes.

A test should pin down the behaviour that used to break. After `SetBossIsOnScreen(false)`, then again after about one second, and then about two more seconds, the typing pose should be active. After a further half second a slacking pose should show, and only one slacking pose object should ever be active at once. A second test calls `ResetGirl` in the middle of a slacking phase and then `SetBossIsOnScreen(false)`. It checks that the cycle runs exactly two seconds slacking and half a second typing. A third deactivates the object, calls `SetBossIsOnScreen(false)`, reactivates it, and checks that the typing pose returns after two active seconds. `ShowGirlFired` during a slacking phase should leave only `GirlFired` active, with no later switch back to typing.

I also update the comment in `SetBossIsOnScreen` so it says the loop stops, including a pending return. The comment in `ShowRandomSlackingAnimation` about inactive objects becomes one about restarting the timer. The class header still describes the behaviour correctly: two seconds of slacking, half a second of typing, stopping when the boss arrives.

@@ -30,9 +30,43 @@
 
 	private GameObject visibleAnim;
 
+	// How long a slacking pose and the typing pose between two slacking poses stay on screen.
+	private const float SlackingSeconds = 2f;
+
+	private const float TypingSeconds = 0.5f;
+
+	private enum SlackingPhase { Stopped, Slacking, Typing }
+
+	// The slacking loop is a single timer advanced in Update, so there is only ever one loop and
+	// it simply pauses while the object is inactive.
+	private SlackingPhase slackingPhase = SlackingPhase.Stopped;
+
+	private float phaseSecondsLeft;
+
 	private void Start()
 	{
 		visibleAnim = Anim1Typing;
+	}
+
+	private void Update()
+	{
+		if (slackingPhase == SlackingPhase.Stopped)
+		{
+			return;
+		}
+		phaseSecondsLeft -= Time.deltaTime;
+		if (phaseSecondsLeft > 0f)
+		{
+			return;
+		}
+		if (slackingPhase == SlackingPhase.Slacking)
+		{
+			ShowTypingBetweenPoses();
+		}
+		else
+		{
+			ShowRandomSlackingAnimation();
+		}
 	}
 
 	public void SetBossIsOnScreen(bool onScreen)
@@ -41,8 +75,8 @@
 		if (bossOnScreen)
 		{
 			// Boss in view: only the typing pose shows, and the computer tween restarts from its
-			// start. A pending return from a slacking pose is stopped with the loop.
-			StopAllCoroutines();
+			// start. The loop stops, including a pending return from a slacking pose.
+			slackingPhase = SlackingPhase.Stopped;
 			ComputerAnim.ResetToBeginning();
 			ComputerAnim.enabled = true;
 			ComputerAnim.gameObject.SetActive(true);
@@ -82,37 +116,25 @@
 			Anim5Leg.Play("GirlAnim5Leg");
 		}
 		visibleAnim.SetActive(true);
-		// Unity cannot start a coroutine on an inactive object, so in that case the pose stays
-		// until the next switch.
-		if (gameObject.activeInHierarchy)
-		{
-			StartCoroutine(ReturnToNormalAnimation());
-		}
+		// Starting a pose restarts the timer rather than adding a second loop, so calling this
+		// again while slacking just shows another pose. On an inactive object the timer waits
+		// until the object is active again.
+		slackingPhase = SlackingPhase.Slacking;
+		phaseSecondsLeft = SlackingSeconds;
 	}
 
-	private System.Collections.IEnumerator ReturnToNormalAnimation()
+	private void ShowTypingBetweenPoses()
 	{
-		yield return new WaitForSeconds(2f);
 		visibleAnim.SetActive(false);
 		visibleAnim = Anim1Typing;
 		visibleAnim.SetActive(true);
-		StartCoroutine(ChangeSlackingAnimation());
-	}
-
-	private System.Collections.IEnumerator ChangeSlackingAnimation()
-	{
-		yield return new WaitForSeconds(0.5f);
-		// The flag is read again after the wait, because ResetGirl can set it without stopping
-		// this coroutine.
-		if (!bossOnScreen)
-		{
-			ShowRandomSlackingAnimation();
-		}
+		slackingPhase = SlackingPhase.Typing;
+		phaseSecondsLeft = TypingSeconds;
 	}
 
 	public void ShowGirlFired()
 	{
-		// Reuses the boss-arrival path to stop the loop and the pending returns, then swaps the
+		// Reuses the boss-arrival path to stop the loop, including a pending return, then swaps the
 		// typing pose for the fired pose.
 		SetBossIsOnScreen(true);
 		visibleAnim.SetActive(false);
@@ -120,12 +142,13 @@
 	}
 
 	/// <summary>
-	/// Sets the flag and the poses directly; it neither stops running coroutines nor touches
+	/// Sets the flag and the poses directly and stops the slacking loop; it does not touch
 	/// ComputerAnim.
 	/// </summary>
 	public void ResetGirl()
 	{
 		bossOnScreen = true;
+		slackingPhase = SlackingPhase.Stopped;
 		Anim1Typing.SetActive(true);
 		Anim2Mirror.SetActive(false);
 		Anim3Giggle.SetActive(false);
